Dropping members onto the group tree or the education tree adds them to whichever node happens to be focused, not to the node the pointer is on when the mouse button is released. Someone who drags members onto another group silently fills the wrong one. A drop should go to the node under the pointer in both trees, and the tree should then have that node focused so the target is plain to see. Dropping on empty space should keep using the focused node. If the tree will not move its focus to the node, nothing should be added.

Both drop handlers take their target from the tree's focus. The group one fills pGroupDoc.ID from groupTree.FocusedNode.GetValue("ID"), and the education one does the same with eduTree.FocusedNode. Neither looks at the position carried by the DragEventArgs. The comment on the group handler even says that the target is not the node under the pointer. Dragging over a tree does not by itself move its focus, so the row the user aims at and the row that receives the members are often different.

Take a group tree with the node of ID 3 focused and the array {5, 12, 40} released over the node of ID 7. Today pGroupDoc.ID becomes 3, and the three members go to a group the user did not point at. With the new behaviour the node of ID 7 is focused first, so the same FocusedNode lookup gives 7. If the same array is released below the last node, the hit test finds no node, the focus stays where it is, and the ID is still 3.

I see two ways to do this. One is to work out a target node and pass it through each handler in place of FocusedNode. The other is to move the focus to the node under the pointer before the handler reads it. I choose the second. The handlers finish by refreshing a list for the target's ID, and if the focus stayed on ID 3 while the list showed ID 7, the tree and the list would disagree. Moving the focus first keeps them together and leaves the existing lookups as they are.

The shared step is a small helper, FocusDropNode, which takes the tree and the event arguments. DragEventArgs gives X and Y in screen coordinates, while the tree's CalcHitInfo expects client coordinates, so the point has to go through PointToClient first. Without that conversion the hit test would be off by the tree's position on the screen and would pick a wrong node or none. Since both trees need exactly the same logic, one helper is better than two copies.

Setting FocusedNode is not certain to succeed: a tree can keep its focus, for instance when an open cell editor holds an invalid value. If the handler carried on regardless, it would write to the old node, which is the very mistake I want to remove. So the helper compares FocusedNode with the node it asked for and returns false when they differ, and the handler then returns without adding anything. I add no message for this case. In the education handler the wait cursor is already set at that point, but its finally block should restore it.

Empty space is the case where I deliberately keep today's result. Refusing such drops would also be defensible, but it would take away something that works now, and nothing about the wrong-target problem requires it. When no node is under the pointer and none is focused either, the group handler still runs into the access that throws, and its comment stays true. The helper is called inside the try block in both handlers, so an error from the hit test is handled like any other error there.

Moving the focus has a side effect: the trees probably have focus-changed handlers that load details and a list, so a drop on a different node may load that list twice. I accept this, because it happens once per drop and only when the node changes. It is also why I do not move the focus during DragOver, where every node passed would trigger a load. If a later check refuses the drop, the focus will already be on the refused node, which at least shows which node was meant.

A test should pin down three cases for each tree: released over an unfocused node, over the focused node, and over empty space. The first should add the members to the node under the pointer and leave it focused; the other two should behave as they do now. The file's opening comment and the summaries on both drop handlers describe the focused node as the target, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Handles drops of integer ID arrays onto the group and education trees of the ribbon form, along
- * with menu, key and double-click handlers. On a drop, the focused node's ID is loaded into a new
+ * with menu, key and double-click handlers. On a drop, the node under the pointer is focused, or the
+ * focused node is kept when the pointer is over none, and that node's ID is loaded into a new
  * GroupDoc or EduDoc. The dropped IDs are then written through the form's shared member2GroupDoc
  * or member2EduDoc, and the list is refreshed with showMember or EduRefresh. The DragOver handlers
  * set a Move effect only for data in the "System.Int32[]" format. Pressing Enter in the education
@@ -23,8 +24,30 @@
     {
 
         /// <summary>
-        /// The target group is groupTree.FocusedNode, not the node under the pointer. Drops in any
-        /// format other than int[] are ignored with no message.
+        /// Moves the focus of the tree to the node under the pointer, so that a drop lands where
+        /// the mouse button is released. Returns false when the tree keeps its focus on another
+        /// node, in which case the drop must not go on.
+        /// </summary>
+        private bool FocusDropNode(DevExpress.XtraTreeList.TreeList tree, DragEventArgs e)
+        {
+            // DragEventArgs carries screen coordinates, but CalcHitInfo expects client ones.
+            System.Drawing.Point point = tree.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.CalcHitInfo(point).Node;
+
+            // Over empty space there is no node to move to, so the focused node stays the target.
+            if (node == null) return true;
+
+            tree.FocusedNode = node;
+
+            // The tree can refuse to move, for example while a cell editor holds an invalid value.
+            return tree.FocusedNode == node;
+        }
+
+        /// <summary>
+        /// The target group is the node under the pointer, which becomes groupTree.FocusedNode.
+        /// When the pointer is over no node, the node already focused is the target. Drops in any
+        /// format other than int[] are ignored with no message, and so is a drop on a node that
+        /// cannot take the focus.
         /// </summary>
         private void GroupTreeDragDrop(object sender, DragEventArgs e)
         {
@@ -32,6 +55,10 @@
             {
                 try
                 {
+                    // Must come before the ID is read, since the ID is taken from the focused
+                    // node.
+                    if (!FocusDropNode(groupTree, e)) return;
+
                     GroupDoc pGroupDoc = new GroupDoc();
                     // If no node is focused, this access throws and the catch block shows the
                     // exception text.
@@ -152,7 +179,8 @@
 
         /// <summary>
         /// Follows the same flow as the group drop but has no Type or permission check. Any int[]
-        /// dropped here is added to the focused education node.
+        /// dropped here is added to the education node under the pointer, or to the focused one
+        /// when the pointer is over no node.
         /// </summary>
         private void EduTreeDragDrop(object sender, DragEventArgs e)
         {
@@ -161,6 +189,9 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor; //대기모드
+
+                    // Must come before the ID is read, as in the group drop.
+                    if (!FocusDropNode(eduTree, e)) return;
 
                     EduDoc pEduDoc = new EduDoc();
                     pEduDoc.ID = Convert.ToInt32(eduTree.FocusedNode.GetValue("ID"));
